A configured Old Guillotine execute threshold of 100 or more, or below 0, gives a nonsense damage bonus: infinite at 100, and negative above 100 or below 0. Such values should fall back to the default threshold, with an error logged, rather than break elite damage and the item text.

The execute threshold is read straight from the config into `_threshold` and then used twice: once in the IL hook, where `ThresholdToDamageAmp(_threshold)` replaces the 13f constant, and once in the item description. `ThresholdToDamageAmp` computes `10000 / (100 - threshold) - 100` in float. Its own comment already notes that 100 gives infinity, and nothing stops a user from typing that.

Other bad values are just as broken. At 100 the bonus is +∞, so the infinite value goes into the IL operand and the description prints an infinite percentage. At 150 the result is 10000 / -50 - 100 = -300, so the item would cut elite damage by 300%. At -10 it is 10000 / 110 - 100 ≈ -9.09, a small penalty. A NaN from the config would carry NaN everywhere. The only sensible range is a threshold of at least 0 and strictly below 100.

I want to check the value where it enters, in `TryInit`, right after binding. Guarding inside `ThresholdToDamageAmp` would still leave `_threshold` itself wrong, and the description prints it directly as "below X% health". On a bad value I fall back to the default instead of clamping. Clamping 150 to just under 100 would still give an absurd bonus, and silently picking another number would hide the user's mistake. The fallback has to match the default given to `Bind`, so I pull the 20f into a constant that both use. The bound default stays exactly 20, so saved config files are unaffected. I log the rejected value with `_logger.LogError`, the same way the file reports other failures. The check runs before `enabled` is tested, so `_threshold` is sane even when the buff is off.

With the guard in place, the comment claiming 100 gives infinity no longer describes anything that can happen, so I reword it to state the range the caller guarantees. A test should pin 20 → 25, 11.5 → about 13, and show that 100, 150, -10 and NaN each end up as 20 with a bonus of 25.

@@ -11,11 +11,19 @@
     internal class OldGuillotineBuff {
         public static float _threshold;
 
+        const float DefaultThreshold = 20f;
+
         static Log _logger = new Log(nameof(OldGuillotineBuff));
 
         public static void TryInit(BepInEx.Configuration.ConfigFile configFile) {
             var enabled = configFile.Bind("Old Guillotine Buff", "Enable Old Guillotine Buff", true, "Changes guillotine execution threshold.").Value;
-            _threshold = configFile.Bind("Old Guillotine Buff", "Old Guillotine Execute Threshold", 20f, "Guillotine executes enemies at X% health. Default: 20.0. Vanilla: 11.5 (not 13).").Value;
+            _threshold = configFile.Bind("Old Guillotine Buff", "Old Guillotine Execute Threshold", DefaultThreshold, "Guillotine executes enemies at X% health. Default: 20.0. Vanilla: 11.5 (not 13).").Value;
+            // A threshold of 100 or more makes the damage bonus infinite or negative, and a
+            // negative threshold turns it into a penalty, so fall back to the default instead.
+            if (float.IsNaN(_threshold) || _threshold < 0f || _threshold >= 100f) {
+                _logger.LogError($"Old Guillotine Execute Threshold must be at least 0 and below 100, got {_threshold}. Using {DefaultThreshold} instead.");
+                _threshold = DefaultThreshold;
+            }
             if (enabled) {
                 Init();
             }
@@ -46,7 +54,8 @@
         static float ThresholdToDamageAmp(float threshold) {
             // Killing at t% health is treated as needing only (100 − t)% of the damage, which is a
             // bonus of 100/(100 − t) − 1. For 20 this gives 125 − 100 = 25, and for 11.5 about 13.
-            // The division is done in float, so a threshold of 100 gives infinity.
+            // TryInit keeps the threshold at or above 0 and below 100, so the divisor is always
+            // positive and the result is finite and never negative.
             return 10000 / (100 - threshold) - 100;
         }
         static void UpdateText() {
